The web service contract promises that every verb comes in string and Uri forms, with and without a cancellation token, but several combinations are missing. PATCH cannot take a Uri together with a token, BSON posts accept only string addresses, and file downloads accept neither a Uri nor a token. Callers holding a Uri or a token must convert by hand or give up cancellation. Please make all of these combinations callable on the client, leaving existing implementers and callers untouched. A cancelled download should release its caller promptly, even if the transfer itself finishes in the background.

The summary on IWebServiceClient says each verb comes in string and Uri forms, with and without a CancellationToken. The members further down do not keep that promise. The PATCH comment admits that a Uri with a cancellation token has no form, the BSON comment admits that there are no Uri overloads, and GetFileAndReturnMetadataAsync has a single signature taking two strings. Anyone who relies on the summary meets a compile error on exactly these combinations.

The file download is the gap that matters most. It is probably the longest-running call on the contract, and it is the one call that offers no way to give up. The callers I know of in the program pass a string, in most cases built from BaseServiceUriString or BaseFileStorageUri, and await the result, so a screen that closes during a download has nothing to signal with.

The obvious answer is to declare the missing overloads on the interface, but that breaks every implementer. WebServiceClient implements this interface, and any test double probably does too; each would stop compiling until it grew the new members. Default interface members would avoid that, but they need a newer language version and runtime support that I cannot assume for a portable mobile library. Extension methods on IWebServiceClient cost implementers nothing and read the same at the call site, so I choose a static class next to the interface, in the same namespace.

Overload resolution makes this safe. The compiler considers extension methods only when no instance method fits the arguments. A call with two strings to GetFileAndReturnMetadataAsync therefore still binds to the interface member, and so does a BSON post with a string address. The new forms come into play only for argument lists that fail to compile today, because a Uri does not convert to string and the download member has no third parameter.

Each Uri form forwards to its string counterpart, so the address has to survive the conversion. I use OriginalString. AbsoluteUri throws for a relative Uri, and ToString unescapes some characters: for an absolute address whose path ends in a%20b, ToString yields a plain space where OriginalString keeps a%20b. OriginalString hands over the text the Uri was made from, which is what a caller would have passed as a string in the first place.

Take a PATCH with a Uri, some HttpContent and a token. Under the present contract that call does not compile: the token-taking form wants a string. Afterwards the same call reaches the string form with the Uri's original text, the same content object and the same token, so cancellation is handled by whatever the implementation already does there. The BSON posts behave the same way, with TIn and TOut passed through unchanged and the token handed on when there is one.

The download with a token is different, because there is no token-taking member to forward to. I could fetch the file through the exposed HttpClient and get real cancellation, but then I would have to rebuild the DownloadFile and its metadata, and would risk bypassing the error handling the implementation probably has. Waiting on the existing call and abandoning the wait when the token fires is the honest option. The comment has to say plainly that the transfer may still run to its end, so that nobody mistakes this for saving bandwidth.

For the wait itself I race the download against a TaskCompletionSource completed by the token registration. The registration sits in a using block, so a long-lived token does not collect callbacks from downloads that finished long ago. If the download wins, its own task is awaited, which returns its DownloadFile or rethrows its own exception rather than a wrapped one. With CancellationToken.None the registration never fires and the result is simply that of the download.

Two example timings make the behaviour concrete. If the token is already cancelled when the call is made, ThrowIfCancellationRequested ends it with OperationCanceledException and the client is never asked for the file. If the token fires while the transfer is halfway, the caller gets OperationCanceledException at that point, while the underlying task carries on. Today neither call can be written at all, and the two-string form only completes when the download does.

An abandoned download can still fail later, with nobody awaiting it. I attach a continuation that runs only on a fault and reads the Exception property, so the failure does not surface as an unobserved task exception. The implementation may still show its generic message for such a failure, since ShowErrorMsg belongs to the client and not to the waiting caller. I want that stated on the property, because a message appearing after the user has left the screen would otherwise be puzzling.

Several comments become false or incomplete once these forms exist. The PATCH and BSON remarks must stop claiming that the combinations are missing, the download member should point to its further forms, and the interface summary should say where the remaining combinations live. The HttpClient comment speaks of every overload below, so I extend it to the forwarding forms; that follows because they only ever reach the client through interface members.

Tests can use a small fake of IWebServiceClient that records its arguments. They should pin that each Uri form passes on OriginalString, including a relative Uri and one with an escaped space, and that content and token arrive unchanged. For downloads they should cover a token cancelled beforehand, one cancelled during a pending task, a normal result and a failing one whose exception type is preserved. Compiling the existing two-string calls without change is the remaining check.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Contract for every HTTP call the apps make; each verb comes in string and Uri forms, with
     /// and without a CancellationToken, so implementations must keep all overloads behaving alike.
+    /// Combinations not declared here are supplied by <see cref="WebServiceClientExtensions"/>, which
+    /// forwards to the members below, so implementations get them for free.
     /// </summary>
     public interface IWebServiceClient
     {
@@ -17,7 +19,8 @@
         bool HandleBadRequest { get; set; }
 
         /// <summary>
-        /// Option to hide generic error messages in the event of a failed web API call
+        /// Option to hide generic error messages in the event of a failed web API call.
+        /// It belongs to the client, so it also covers a download whose caller has stopped waiting.
         /// </summary>
         bool ShowErrorMsg { get; set; }
 
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Settable so a caller can swap in its own HttpClient; anything set here is used by every
-        /// overload below.
+        /// overload below, and so by the extension forms that forward to them.
         /// </summary>
         HttpClient HttpClient { get; set; }
 
@@ -65,12 +68,14 @@
 
         /// <summary>
         /// Returns the file together with its metadata as a DownloadFile rather than a deserialised
-        /// TOut.
+        /// TOut. The Uri and CancellationToken forms are extension methods; cancelling one of those
+        /// releases the caller but does not stop the transfer.
         /// </summary>
         Task<DownloadFile> GetFileAndReturnMetadataAsync(string fileName, string requestUri);
 
         /// <summary>
-        /// Only three PATCH overloads exist, so a Uri with a cancellation token has no PATCH form.
+        /// Only three PATCH overloads are declared here; the form taking a Uri with a cancellation
+        /// token is an extension method that forwards to the string form.
         /// </summary>
         Task<TOut> PatchAsync<TOut>(string requestUri, HttpContent content);
         Task<TOut> PatchAsync<TOut>(string requestUri, HttpContent content, CancellationToken cancellationToken);
@@ -96,9 +101,66 @@
         Task<TOut> PutAsync<TIn, TOut>(Uri requestUri, TIn content, CancellationToken cancellationToken);
 
         /// <summary>
-        /// BSON body instead of JSON; there are no Uri overloads for this form.
+        /// BSON body instead of JSON; the Uri overloads for this form are extension methods.
         /// </summary>
         Task<TOut> PostBsonAsync<TIn, TOut>(string requestUri, TIn content);
         Task<TOut> PostBsonAsync<TIn, TOut>(string requestUri, TIn content, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Completes the string/Uri and CancellationToken combinations that IWebServiceClient does not
+    /// declare. Uri forms pass on OriginalString, which keeps escaping and relative addresses intact.
+    /// </summary>
+    public static class WebServiceClientExtensions
+    {
+        public static Task<TOut> PatchAsync<TOut>(this IWebServiceClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return client.PatchAsync<TOut>(requestUri.OriginalString, content, cancellationToken);
+        }
+
+        public static Task<TOut> PostBsonAsync<TIn, TOut>(this IWebServiceClient client, Uri requestUri, TIn content)
+        {
+            return client.PostBsonAsync<TIn, TOut>(requestUri.OriginalString, content);
+        }
+
+        public static Task<TOut> PostBsonAsync<TIn, TOut>(this IWebServiceClient client, Uri requestUri, TIn content, CancellationToken cancellationToken)
+        {
+            return client.PostBsonAsync<TIn, TOut>(requestUri.OriginalString, content, cancellationToken);
+        }
+
+        public static Task<DownloadFile> GetFileAndReturnMetadataAsync(this IWebServiceClient client, string fileName, Uri requestUri)
+        {
+            return client.GetFileAndReturnMetadataAsync(fileName, requestUri.OriginalString);
+        }
+
+        public static Task<DownloadFile> GetFileAndReturnMetadataAsync(this IWebServiceClient client, string fileName, Uri requestUri, CancellationToken cancellationToken)
+        {
+            return client.GetFileAndReturnMetadataAsync(fileName, requestUri.OriginalString, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops waiting and throws OperationCanceledException once the token is cancelled. The
+        /// transfer itself cannot be interrupted and may still run to its end in the background.
+        /// </summary>
+        public static async Task<DownloadFile> GetFileAndReturnMetadataAsync(this IWebServiceClient client, string fileName, string requestUri, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var download = client.GetFileAndReturnMetadataAsync(fileName, requestUri);
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(download, cancelled.Task).ConfigureAwait(false) != download)
+                {
+                    // Nobody awaits the abandoned download any more, so observe a late failure here.
+                    var observed = download.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await download.ConfigureAwait(false);
+        }
+    }
 }
